The import review always lists every visible migration. In a long import, someone who is told that a few selected migrations cannot go has to hunt for them among all the others. The review model should offer a way to limit the rows to the selected migrations that have a problem, off by default, with all rows back in their usual order when it is off.

Rows must not disappear while the user is repairing them; the choice is made again when the option is set and after a successful import. The problem text must keep covering hidden migrations too.

The constructor turns every visible migration into a row and hands the rows to `Items`, and that list never changes afterwards. `GetProblems` can already say which rows stand in the way, because it picks those that are selected and whose migration is not valid, but that knowledge only comes out as text. The grid is bound to `Items`, so the user reads a source name in the text and then has to find that row by scrolling.

The need is therefore a narrower set of rows, not a new notion of a problem. I want the option to use exactly the condition `GetProblems` uses, so the rows and the text mean the same thing. An invalid migration that is not selected does not hold anything up and should not show when the option is on. I move the condition into a small `HasProblem` helper and let both places call it.

The awkward part is that `Items` has two jobs today: it is what the grid displays, and it is also the full set that `GetProblems` and `Refresh` walk through. If I simply took rows out of it, a hidden migration that becomes invalid would drop out of the problem text, and its row would no longer be refreshed. The dialog asks for that text and also starts the import, so leaving a problem out there would probably let a bad import start. I keep the full set in `_allItems` and point both methods at it, which leaves `Items` as purely the rows on display.

There is a trap in how the two lists are built. `BindingList` works directly on the list passed to its constructor instead of copying it, so sharing one list would mean that clearing the displayed rows also clears the full set. I give it a copy through `_allItems.ToList()`, with a comment saying why. The property keeps its type and stays the same object for the life of the view model, so the grid's data source needs no rebinding.

The next question is when to choose the rows again. Doing it inside `Refresh` looks natural, but a row calls its owner's `Refresh`, probably when its selection or target changes. The row being edited would then vanish in the middle of the edit, and replacing a bound list during a cell edit is asking for trouble in a grid. So `Refresh` leaves the choice alone, and the rows are picked when `ShowOnlyProblems` is set and once more after a successful import, when validity has just been worked out against fresh server data. The setter picks anew even if the value is unchanged, so a view can set it to true again to drop the repaired rows.

Take three visible migrations: A is selected and valid, B is selected and invalid, C is invalid but not selected. Today `Items` holds A, B and C, and `GetProblems` gives one line, for B. With the option off, both results are the same as now. With it on, `Items` holds only B, and the text still has its one line for B.

Now suppose the user deselects B while the option is on. The row stays on display, and `GetProblems` returns an empty string. Setting the option to true again leaves no rows, and setting it to false brings back A, B and C in that order, since the choice always runs over `_allItems`. If repairing B instead makes A invalid, A stays hidden for the moment, yet the text names it, because the text comes from the full set.

For the swap itself I switch off the list's change events, fill it, and raise a single reset, so the grid does not react to each row. If the chosen rows equal those already there, I return early. That matters after an import with the option off: the list raises no needless reset. The row objects are reused, so whatever state they carry survives being hidden. One thing still has to be checked in the view: if the grid lets users delete rows, a deleted row would return at the next choice.

A test should pin down the three-row case: one row with the option on, three in the original order with it off. It should also check that a deselected row stays until the option is set again, and that `GetProblems` names a hidden migration that has become invalid. The existing expectation on `Messages` should hold as it is, since the summary still comes from `GetMessages` and does not look at the rows.

@@ -10,21 +10,44 @@
     /// </summary>
     public class MigrationViewModel : PropertyChangedNotifier
     {
+        private readonly MigrationItemViewModel[] _allItems;
         private string _messages;
+        private bool _showOnlyProblems;
 
         public MigrationViewModel(MigrationContext context)
         {
             Context = context;
-            Items = new BindingList<MigrationItemViewModel>(context.MigrationData.GetMigrations()
+            _allItems = context.MigrationData.GetMigrations()
                 .Where(x => x.IsVisible)
                 .Select(x => new MigrationItemViewModel(this, x))
-                .ToList());
+                .ToArray();
+
+            // A copy, because the binding list works directly on the list it is given.
+            Items = new BindingList<MigrationItemViewModel>(_allItems.ToList());
             Refresh();
         }
 
         public MigrationContext Context { get; }
 
+        /// <summary>
+        /// The rows on display, see <see cref="ShowOnlyProblems"/>.
+        /// </summary>
         public BindingList<MigrationItemViewModel> Items { get; }
+
+        /// <summary>
+        /// Limits the rows to the selected migrations that cannot go as they are. The rows are
+        /// chosen when this is set (also to the same value) and after an import, not on every
+        /// refresh: a row must not vanish while the user is repairing it.
+        /// </summary>
+        public bool ShowOnlyProblems
+        {
+            get { return _showOnlyProblems; }
+            set
+            {
+                SetProperty(ref _showOnlyProblems, value);
+                UpdateItems();
+            }
+        }
 
         /// <summary>
         /// What the import does, one line per kind.
@@ -40,7 +63,7 @@
         /// </summary>
         public string GetProblems()
         {
-            return string.Join(Environment.NewLine, Items.Where(x => x.IsSelected && !x.Migration.IsValid).Select(x => x.Source + ": " + x.Problem));
+            return string.Join(Environment.NewLine, _allItems.Where(x => HasProblem(x)).Select(x => x.Source + ": " + x.Problem));
         }
 
         /// <summary>
@@ -57,6 +80,7 @@
             Context.MigrationManager.FillServerData();
             Context.MigrationManager.RefreshTargets();
             Refresh();
+            UpdateItems();
             return true;
         }
 
@@ -71,12 +95,37 @@
                 migration.Validate();
             }
 
-            foreach (var item in Items)
+            foreach (var item in _allItems)
             {
                 item.Refresh();
             }
 
             Messages = string.Join(Environment.NewLine, Context.MigrationManager.GetMessages());
         }
+
+        private static bool HasProblem(MigrationItemViewModel item)
+        {
+            return item.IsSelected && !item.Migration.IsValid;
+        }
+
+        private void UpdateItems()
+        {
+            var items = _allItems.Where(x => !_showOnlyProblems || HasProblem(x)).ToList();
+            if (items.SequenceEqual(Items))
+            {
+                return;
+            }
+
+            // One reset at the end instead of a notification per row.
+            Items.RaiseListChangedEvents = false;
+            Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+
+            Items.RaiseListChangedEvents = true;
+            Items.ResetBindings();
+        }
     }
 }
